When someone scans a QR code that cannot be used to add a friend, the screen says nothing, so they cannot tell a wrong code from a failed connection or a scan that never registered. Every scanned code that does not lead to a friend should give a short on-screen message.

The scan handling has three silent endings. A string that is not an absolute link makes `new Uri` throw, and the catch only writes a trace line. A link whose `code` or `obrolixcode` value is missing, or is not exactly 11 characters long, skips the length check and goes straight to the trace. An 11-character code with no matching record of kind RensaTix leaves `objetentity` null, and nothing follows. Only a code whose record exists but whose owner does not gets a toast saying that the code is not valid.

I give each silent ending its own branch where it occurs. The unmatched code reuses the existing "유효한 인데스가 아닙니다." wording, because to the user it is the same outcome as a missing owner. A missing or wrongly sized value gets a message that this is not a friend registration QR code, without echoing a value that may be null. A single flag checked at the end would also work, but it would have to be kept in step with every success and failure path, and it could not tell these cases apart as directly.

The catch takes both malformed input and failing cloud calls, so its message has to suit both: it asks the user to check the QR code and the connection. I keep the trace first, so the diagnostic detail is written before any message is shown. The comments that promise silence have to change too.

Scanning the plain text "hello" only traces an exception today; with the change it also shows the general message. A link ending in "?code=ABC" only traces the code now; it will also say that this is not a friend registration code. "?code=ABCDEFGHIJK" with no record will show "ABCDEFGHIJK는 유효한 인데스가 아닙니다." A test should pin one message for each of these, plus a link with no code parameter at all. A cancelled scan probably never reaches this point, which is worth checking so that closing the reader stays quiet.

@@ -96,21 +96,20 @@
                                 try
                                 {
                                     // new Uri throws on a relative or malformed string; the catch
-                                    // below only traces the exception, so the user sees no
-                                    // message.
+                                    // below traces the exception and shows a general message.
                                     var uri = new Uri(QRResult);
                                     var queryParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
                                     // The code parameter wins over obrolixcode. For example,
                                     // "?obrolixcode=X" yields X only because code is absent, and
                                     // "?code=Y&obrolixcode=X" yields Y.
                                     string obrolixcodeparam = queryParams.Get("code") ?? queryParams.Get("obrolixcode");
-                                    // A code of any other length is ignored with no toast, but it
-                                    // still reaches the trace line below.
+                                    // A missing code or one of any other length only gets a toast,
+                                    // and it still reaches the trace line below.
                                     if (!string.IsNullOrEmpty(obrolixcodeparam) && obrolixcodeparam.Length == 11)
                                     {
                                         // Resolves the scanned code to its record of kind
-                                        // RensaTix. If no record matches, nothing is shown apart
-                                        // from the trace.
+                                        // RensaTix. If no record matches, a toast says that the
+                                        // code is not valid.
                                         var objetentity = await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.GetTableDataItemAsync<VelleRio.CloudService.Azure.TableDataEntity.ObroLixDataEntity>(e => e.Kind == "RensaTix" && e.ObroLixCode == obrolixcodeparam);
                                         if (objetentity != null)
                                         {
@@ -166,6 +165,14 @@
                                                 DravaRen.Helpers.SystemMessageHelper.ToastMessage($"{obrolixcodeparam}는 유효한 인데스가 아닙니다.");
                                             }
                                         }
+                                        else
+                                        {
+                                            DravaRen.Helpers.SystemMessageHelper.ToastMessage($"{obrolixcodeparam}는 유효한 인데스가 아닙니다.");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        DravaRen.Helpers.SystemMessageHelper.ToastMessage("친구 등록용 QR 코드가 아닙니다.");
                                     }
                                     // Runs after any path through the try that does not return,
                                     // including codes that failed the length check.
@@ -174,8 +181,10 @@
                                 catch (Exception ex)
                                 {
                                     // Any failure in parsing or in the cloud calls ends here,
-                                    // logged with its inner message and stack trace.
+                                    // logged with its inner message and stack trace. The toast is
+                                    // worded to fit both causes.
                                     System.Diagnostics.Trace.WriteLine($"QRRecogintion Exception = {ex.Message} {ex.InnerException?.Message} {ex.StackTrace}");
+                                    DravaRen.Helpers.SystemMessageHelper.ToastMessage("QR 코드를 처리하지 못했습니다. QR 코드와 인터넷 연결을 확인하세요.");
                                 }
                             }
 
